The supported-languages value arrives from the device as one number with a bit per language, but code that wants to know what it means has to mask it by hand, one language at a time. Let callers ask whether a raw value includes a given language, get all the languages a raw value contains in ascending bit order, and find out which set bits belong to no known language, so that newer devices do not lose information silently. The list offered to the framework and the existing enum names and values must stay as they are.

The class serves two audiences. The framework gets a list of localized items from GetList, and code gets the nested enum that names the same bit values. What is missing is anything that joins a raw device value to those names. The enum's own comment shows the gap: it teaches the reader to write the mask and cast out by hand, with German as the example.

That is tolerable for one language and poor for the whole set. A caller who wants every language in a value has to walk the enum with its own loop, and each such loop is another chance to compare against the wrong thing, for instance testing the whole value for equality with one member. A value of 257 equals neither English, which is 1, nor Italian, which is 256, although it contains both.

The second weakness is quieter. The largest named value is 1048576, bit 20, while the type is a 32-bit set. If a device sets bit 21, hand-written masks simply never look there, and nobody learns that the device announced a language this class has no name for. I want that remainder to be available as a number, so a caller can decide whether to show it, store it or ignore it.

So I add three static methods. IsSupported performs the documented mask test for one language. GetSupportedLanguages returns the enum members whose bits are set. GetUnassignedBits returns what is left after every named bit is cleared. They take a plain uint because that is the enum's base type and the form the existing comment already assumes for a raw value. They are static because the answer depends only on the argument, so a caller need not create a list provider to decode a number.

The set of known languages has to come from somewhere, and the header already warns that the list and the enum are two hand-kept copies. A literal mask of all assigned bits would be a third copy that could drift. Reading the list items back would mean relying on properties of BitEnumListItem that this class never uses, and I would have to check those first. The enum is the safe source: Enum.GetValues yields its members, and I keep the resulting array in a private static readonly field so both decoding methods walk the same data.

This has a consequence for order. Enum.GetValues sorts by unsigned value, so the result runs from the lowest bit upwards, not by the position number of the list items. The two orders need not match, since position and bit value are separate arguments in each item. Bit order is predictable and easy to document, so I state it in the comment instead of trying to mirror the display order.

Take 257 first. Today a caller gets an answer only by masking with each member in turn. Afterwards GetSupportedLanguages(257) gives the English and Italian members in that order, and GetUnassignedBits(257) gives 0. Now take 2097409, which is 257 plus 2097152, bit 21. The language result is the same two members, but GetUnassignedBits returns 2097152, where hand masking against the named members would have shown nothing unusual.

The edges are simple. A value of 0 gives an empty list, never null, and no unassigned bits. A value with only unknown bits also gives an empty list, and the unassigned result equals the input. IsSupported is meant for one named member; if someone passes several combined with OR, it answers true as soon as any of them is set, because it keeps the same nonzero test the enum comment describes, and its documentation says so. I leave the enum without a Flags attribute, since that would change how combined values turn into text, which is a separate decision.

Existing use stays compatible. The program hands this type to ConstantEDDBitEnumeratedListAttribute through typeof, and the class keeps its name, its interface and its implicit parameterless constructor. GetList still builds and returns the same items, and no enum member changes. The framework probably only calls GetList on an instance, so extra static members should not matter to it. The new code needs System for Enum and System.Collections.Generic for the returned list. The comments that explain the enum and how to extend it also have to mention the lookups, because a language entered only as a list item would now be reported as an unassigned bit.

A test should pin the 257 case with its order, the 0 case, and the bit 21 case including the exact leftover. It should also check IsSupported for German with 2 and with 1, expecting true and then false. One more check is worth having: for uint.MaxValue, the returned members combined with OR, together with the unassigned bits, must give uint.MaxValue again with no overlap. That guards the promise that every set bit ends up in exactly one of the two results.

@@ -3,8 +3,11 @@
  * returns one localized item per language, and the nested enum gives each of the same bit values a
  * name for code. A device value is the bitwise OR of the items whose bits are set, so several
  * languages can be supported at once. The list and the enum are two hand-kept copies of the same
- * numbers, and nothing in the code checks that they agree.
+ * numbers, and nothing in the code checks that they agree. The static lookups that decode a raw
+ * device value read the enum only.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,10 +16,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B
 {
     /// <summary>
-    /// This enumeration defines the set of languages supported in the device.
+    /// This enumeration defines the set of languages supported in the device. Its static methods
+    /// translate a raw device value into the languages it contains.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
+        /// <summary>
+        /// Every named language, read from the enum so that no third copy of the numbers is needed.
+        /// Enum.GetValues sorts by value, so the order is by bit and not by list position.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List[] NamedLanguages =
+            (LanguagesSupported_BIT_ENUM32_List[])Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List));
+
         /// <summary>
         /// Builds the list from literal values on each call, so it holds no state and returns the
         /// same 19 entries every time.
@@ -26,7 +37,7 @@
             // In each item the first number is its position, 0 to 18 in this list, and the second
             // is its bit value, always a power of two. English is 1 (bit 0) and Italian is 256
             // (bit 8), so a device value of 1 + 256 = 257 has the English and Italian bits set and
-            // no others.
+            // no others. GetSupportedLanguages(257) returns the enum members for those two.
             BitEnumItemsList list = new BitEnumItemsList(new IBitEnumListItem[]
             {
                 new BitEnumListItem( 0, 1, new LocalizedString("DeviceModelResources", "English", "0a4a5e6b-705c-1235-f813-caf0e7caa1fd", "English", "no description available")),
@@ -54,9 +65,53 @@
         }
 
         /// <summary>
+        /// Tells whether the raw device value has the bit of the given language set. Pass a single
+        /// enum member; for several combined with OR, one set bit is enough to return true.
+        /// </summary>
+        public static bool IsSupported(uint value, LanguagesSupported_BIT_ENUM32_List language)
+        {
+            return (value & (uint)language) != 0;
+        }
+
+        /// <summary>
+        /// Returns the languages whose bits are set in the raw device value, lowest bit first. The
+        /// result is empty if there are none. Bits without a name are left out here and can be read
+        /// with GetUnassignedBits.
+        /// </summary>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint value)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            foreach (LanguagesSupported_BIT_ENUM32_List language in NamedLanguages)
+            {
+                if (IsSupported(value, language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the bits of the raw device value that belong to no named language, or 0 if every
+        /// set bit has a name. A device that knows more languages than this class can set such bits.
+        /// </summary>
+        public static uint GetUnassignedBits(uint value)
+        {
+            uint unassigned = value;
+            foreach (LanguagesSupported_BIT_ENUM32_List language in NamedLanguages)
+            {
+                unassigned &= ~(uint)language;
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
         /// Names the same bit values for code that tests a raw value. For example, (value &amp;
         /// (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported) != 0 checks
-        /// bit 1. The enum is nested, so code outside the class reaches it as
+        /// bit 1, and IsSupported makes the same test. The enum is nested, so code outside the
+        /// class reaches it as
         /// LanguagesSupported_BIT_ENUM32.LanguagesSupported_BIT_ENUM32_List. Its uint base holds
         /// every value here, the largest being 1048576 (bit 20).
         /// </summary>
@@ -64,7 +119,8 @@
         {
             /// <summary>
             /// To add a language, give it an unused power of two and add that value both here and
-            /// as a list item, because members and items are paired only by value.
+            /// as a list item, because members and items are paired only by value. A language that
+            /// is only a list item is reported by GetUnassignedBits as a bit without a name.
             /// </summary>
             LanguagesSupported_EnglishSupported = 1,
             LanguagesSupported_GermanSupported = 2,
